ChatMessageList mixes the `using var` declarations it already relies on with much older C# habits. "No layout recorded yet" is encoded as magic widths and heights (0 in one place, -1 in another), each needing a comment to explain why it can never match. Chip hit-testing is a hand-written search loop, duplicated in two mouse handlers. Out parameters are declared ahead of their use, and the chip pens and brushes sit in nested using blocks. The file should say these things directly in current C#, with layout, painting, hover and click behaving exactly as they do now.

The clearest idiom problem is how the list remembers which sizes its last layout used. Two ints, `_lastCanvasW` and `_lastViewH`, record the canvas width and viewport height at the end of `LayoutCore`. `Relayout` compares them against `CanvasWidth()` and `ClientSize.Height` to skip work when nothing changed. There are two places that need to force the next `Relayout` past that check, and each picks its own impossible value. `ClearMessages` writes 0 and explains in a comment that `CanvasWidth` never returns 0. `OnDpiChangedAfterParent` writes -1 and explains that -1 can never equal a real width or height. Both sentinels work, but the "forget the last layout" state is expressed twice, in two different ways. A reader has to confirm each time that the chosen number really is out of range.

The direct expression of "there may or may not be a recorded layout size" is a nullable value. The two numbers are a width and a height that are always written and compared together, so a single `Size?` fits them. I'll call it `_laidOutFor`, holding canvas width as Width and viewport height as Height. The end of `LayoutCore` stores `new Size(cw, ClientSize.Height)`. Both invalidation points set it to null. The skip test in `Relayout` becomes `_laidOutFor == new Size(CanvasWidth(), ClientSize.Height)`. For `Size?` against `Size`, C# uses the lifted equality operator, which yields false whenever the left side is null. So a forgotten layout can never be taken for an unchanged one, and no comment has to argue that some number is unreachable.

I considered keeping two fields and adding a separate bool for "valid". That adds a third piece of state that must stay in step with the other two. The nullable keeps the pair and its validity in one assignment, so I prefer it.

Here is the DPI case with numbers. Suppose the last layout ran with canvas width 480 and view height 500, and a DPI change arrives. Today the handler stores -1 and -1, and `Relayout` compares 480 to -1, sees a mismatch and lays out again. With the new field, the handler stores null, and null compared to (480, 500) is false, so the layout runs again in the same way. The `ClearMessages` case matches too. Today 0 and 0 can never equal a real width, because `CanvasWidth` is at least `Px(160)`. After the change, null can never equal anything. In both cases the `_bubbles.Count > 0` guard in front of the comparison stays exactly as it is. An empty list is still resized regardless.

The same pass takes up the other older habits in the file, because they share the same problem: older syntax says in several lines what newer syntax says in one. The first is the empty-state hit test. `OnMouseMove` walks `_chipRects` with a for loop, breaks on the first rectangle containing `e.Location`, and falls back to -1. `OnMouseClick` repeats the walk with a double bound, `i < _chipRects.Count && i < Suggestions.Length`. `List<T>.FindIndex` with a `Contains` predicate returns the first matching index or -1. That is exactly the loop's contract, and it states the intent in one line.

In the hover handler the result goes straight into `hit`, and the rest of the method is unchanged. The `hit == _hotChip` early return and the cursor and invalidate lines stay as they are.

For the click handler I have to keep the `Suggestions.Length` bound. Today the loop only considers indices below both counts. If the first containing rectangle had an index at or beyond `Suggestions.Length`, the loop would stop there without matching, and any later rectangles would be out of range too. So "take the first hit from `FindIndex` and return if it is negative or not below `Suggestions.Length`" gives the same outcome in every case. In practice `_chipRects` has one entry per suggestion, because painting adds them in index order, so the bound is defensive. I keep it anyway so the behaviour stays identical.

The click handler also raises `SuggestionClicked` through `if (SuggestionClicked != null) SuggestionClicked(...)`. That reads the field twice. `SuggestionClicked?.Invoke(...)` is the standard form and reads the delegate once. The pane's handler that fills the input box is subscribed with `+=` and receives the same string as before.

A worked example for clicks: three chips are painted, and the user left-clicks inside the second one. The old loop returns at i = 1 and raises the event with `Suggestions[1]`. `FindIndex` yields 1, which passes the bound check, and the event fires with the same text. A click in the gap between chips gives no hit in the old code and -1 in the new code, so no event fires either way. A right-click still returns early on the unchanged button check.

In `LayoutCore`, the bubble width comes back through `int w;` declared on its own line, followed by `MeasureHeight(innerW, out w)`. An inline `out int w` removes the separate declaration. The existing comment about MeasureHeight reporting the width through w stays true as written. No other `w` is in scope in that method, since the other width locals there are `cw` and `innerW`, so there is no name clash.

In `PaintEmptyState`, each chip nests a `using` for the path around two single-statement `using` blocks for the brush and the pen. The file already uses using declarations for the Xlib lock. Switching the three to `using GraphicsPath p = ...;`, `using SolidBrush back = ...;` and `using Pen border = ...;` flattens the nesting. The brush and pen now live until the end of the loop iteration instead of until their single draw call. That is harmless, because they are still disposed once per chip and the text drawing and rectangle recording that follow do not touch them. The fill still happens before the border, and the comment about the grey outline stays on the `DrawPath` line. The pixels drawn do not change.

The last small item is the `Count` property and the four spacing properties, which use `{ get { return ...; } }`. Expression-bodied members say the same thing. The doc comment above the spacing properties says they go through `DialogKit.Px` on every access rather than being cached. That stays accurate, because an expression body is still evaluated on each read. `Count` keeps its name and type, so nothing outside the class that reads it needs to change.

For edge cases, the nullable only changes how "no layout yet" is represented. Before the first `LayoutCore`, the field starts as null. That matches today's zero-initialised ints closely enough, because today's zeros also could not match a real canvas width. `Relayout` with a zero client width still returns before the comparison. The reentrancy flags `_inLayout` and `_pending` are untouched.

A test should pin down three things. After `ClearMessages`, and after a DPI change, the next `Relayout` with bubbles present actually re-lays out even at unchanged sizes. A second `Relayout` at the same sizes is skipped. Clicking inside the n-th painted chip raises `SuggestionClicked` with the n-th suggestion, while a click outside every chip raises nothing.

@@ -33,8 +33,8 @@
 
         bool _inLayout;      // 重入保护：只要在布局里就绝不再发起布局
         bool _pending;       // 布局过程中触发了变化 → 标记，布局收尾后最多再跑一轮（有界）
-        int _lastCanvasW;    // 当前这版布局对应的画布宽度 → 没变就直接跳过
-        int _lastViewH;      // 当前这版布局对应的视口高度
+        // 当前这版布局对应的（画布宽度, 视口高度）→ 没变就直接跳过；null 表示没有可复用的布局
+        Size? _laidOutFor;
 
         public event Action<string> SuggestionClicked;   // 开场提示词被点 → 带壳把文字填进输入框
 
@@ -54,16 +54,16 @@
             _resizeTimer.Tick += (a, b) => { _resizeTimer.Stop(); Relayout(); };
         }
 
-        public int Count { get { return _bubbles.Count; } }
+        public int Count => _bubbles.Count;
 
         /// <summary>
         /// These spacings are read through DialogKit.Px on every access rather than cached, so each
         /// layout uses the current result.
         /// </summary>
-        int PadH { get { return DialogKit.Px(this, 10); } }
-        int PadTop { get { return DialogKit.Px(this, 10); } }
-        int PadBottom { get { return DialogKit.Px(this, 8); } }
-        int Gap { get { return DialogKit.Px(this, 8); } }
+        int PadH => DialogKit.Px(this, 10);
+        int PadTop => DialogKit.Px(this, 10);
+        int PadBottom => DialogKit.Px(this, 8);
+        int Gap => DialogKit.Px(this, 8);
 
         /// <summary>追加一条消息气泡，只量新加的这一条。</summary>
         public MessageBubble Add(BubbleRole role, string text) {
@@ -100,10 +100,8 @@
             _canvas.SetBounds(0, 0, CanvasWidth(), 0);
             _chipRects.Clear();
             _hotChip = -1;
-            // CanvasWidth never returns 0, so these zeros cannot match a real size and a later
-            // Relayout is never skipped as unchanged.
-            _lastCanvasW = 0;
-            _lastViewH = 0;
+            // Forgets the recorded layout size, so a later Relayout is never skipped as unchanged.
+            _laidOutFor = null;
             Cursor = Cursors.Default;
             Invalidate();
         }
@@ -116,7 +114,7 @@
             if (ClientSize.Width <= 0) return;
             // The check needs at least one bubble, so with an empty list the canvas is still
             // resized.
-            if (_bubbles.Count > 0 && CanvasWidth() == _lastCanvasW && ClientSize.Height == _lastViewH) return;   // 无变化不做 SetBounds
+            if (_bubbles.Count > 0 && _laidOutFor == new Size(CanvasWidth(), ClientSize.Height)) return;   // 无变化不做 SetBounds
             _inLayout = true;
             try {
                 // At most two passes: if the first LayoutCore caused Relayout or InvalidateLast to
@@ -182,10 +180,9 @@
                 for (int i = i0; i < _bubbles.Count; i++) {
                     if (i > i0) y += GapBetween(i - 1, i);
                     MessageBubble b = _bubbles[i];
-                    int w;
                     // MeasureHeight returns the height for innerW and reports the bubble's own
                     // width through w.
-                    int h = b.MeasureHeight(innerW, out w);
+                    int h = b.MeasureHeight(innerW, out int w);
                     int x = b.Role == BubbleRole.User ? Math.Max(0, innerW - w) : 0;   // 右对齐在内层宽度里做
                     // Example: with innerW 400, a user bubble 250 wide gets x 150 and sits at PadH
                     // + 150, flush with the right padding; other roles start at PadH.
@@ -211,10 +208,9 @@
             Rectangle cb = new Rectangle(0, -oldScroll, cw, totalH);
             if (_canvas.Bounds != cb) _canvas.SetBounds(cb.X, cb.Y, cb.Width, cb.Height);
 
-            // Records the sizes this layout used, so Relayout can skip a later call with the same
-            // sizes.
-            _lastCanvasW = cw;
-            _lastViewH = ClientSize.Height;
+            // Records the canvas width and viewport height this layout used, so Relayout can skip a
+            // later call with the same pair.
+            _laidOutFor = new Size(cw, ClientSize.Height);
         }
 
         // ---------------- 空会话的开场提示词：手绘标题 / 说明 / 胶囊按钮，只在画布空着时出现 ----------------
@@ -308,12 +304,11 @@
                 foreach (int i in row) {
                     Rectangle pill = new Rectangle(x, y, widths[i], chipH);
                     bool hot = (_hotChip == i);
-                    using (GraphicsPath p = MessageBubble.RoundRect(pill, chipH / 2)) {
-                        using (SolidBrush back = new SolidBrush(hot ? DialogKit.ChatHoverBack : Color.White))
-                            g.FillPath(back, p);
-                        using (Pen border = new Pen(hot ? DialogKit.Accent : DialogKit.ChatBubbleBorder))
-                            g.DrawPath(border, p);   // 默认态用空心灰边而不是蓝边实体 → 像「示例」，不抢主输入框的视觉主次
-                    }
+                    using GraphicsPath p = MessageBubble.RoundRect(pill, chipH / 2);
+                    using SolidBrush back = new SolidBrush(hot ? DialogKit.ChatHoverBack : Color.White);
+                    using Pen border = new Pen(hot ? DialogKit.Accent : DialogKit.ChatBubbleBorder);
+                    g.FillPath(back, p);
+                    g.DrawPath(border, p);   // 默认态用空心灰边而不是蓝边实体 → 像「示例」，不抢主输入框的视觉主次
                     TextRenderer.DrawText(g, Suggestions[i], chipF, pill,
                         hot ? DialogKit.Accent : DialogKit.TextDark,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
@@ -331,9 +326,7 @@
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
             if (_bubbles.Count > 0) return;
-            int hit = -1;
-            for (int i = 0; i < _chipRects.Count; i++)
-                if (_chipRects[i].Contains(e.Location)) { hit = i; break; }
+            int hit = _chipRects.FindIndex(r => r.Contains(e.Location));
             if (hit == _hotChip) return;             // 热区没变就不重绘
             _hotChip = hit;
             Cursor = (hit >= 0) ? Cursors.Hand : Cursors.Default;
@@ -349,12 +342,9 @@
         protected override void OnMouseClick(MouseEventArgs e) {
             base.OnMouseClick(e);
             if (_bubbles.Count > 0 || e.Button != MouseButtons.Left) return;
-            for (int i = 0; i < _chipRects.Count && i < Suggestions.Length; i++) {
-                if (_chipRects[i].Contains(e.Location)) {
-                    if (SuggestionClicked != null) SuggestionClicked(Suggestions[i]);
-                    return;
-                }
-            }
+            int hit = _chipRects.FindIndex(r => r.Contains(e.Location));
+            if (hit < 0 || hit >= Suggestions.Length) return;
+            SuggestionClicked?.Invoke(Suggestions[hit]);
         }
 
 
@@ -381,9 +371,9 @@
 
         protected override void OnDpiChangedAfterParent(EventArgs e) {
             base.OnDpiChangedAfterParent(e);
-            // -1 can never equal a real width or height, which forces Relayout past its no-change
-            // check at the new scale.
-            _lastCanvasW = -1; _lastViewH = -1;
+            // With no recorded layout size, Relayout cannot take its no-change shortcut at the new
+            // scale.
+            _laidOutFor = null;
             Relayout();
         }
 
